The lifecycle tests start and stop the module thoroughly but barely look at it after a restart. One restart checks only a pattern name, another only the stored appointments. Nothing shows that the module's objects are handed out again, that both contracts still open, that a new client can attach, that changed settings take effect, or that stored statuses and upgraded rows are left alone. A module that comes back half alive would pass. Please cover what a restart has to bring back and what it must leave untouched, keeping every existing check.

Apart from the upgrade test, the tests exercise restart in two places, and each looks at one narrow result. The language test stops and starts the module and then asks only whether the first profile is still called Anwesend. The test around the ended meeting starts the module again and counts stored appointments: one signed off, none booked. Both are good checks, but a great deal of the module could fail to come back without either of them noticing.

The contract test has the same gap from the other side. It opens IAUPClientContract and IAUPUserServiceContract with a user token once, right after the first start. If contracts are registered at init, which its comment says, then a restart that does not go through init relies on that registration outliving the stop. That is exactly the sort of assumption that breaks quietly, because the first start always looks fine.

The upgrade test ends as soon as the repeated upgrade completes, with the text starting with B1 and the version at 7. It never asks what the start after that does. An upgrade step that ran again on a row already rewritten would go unseen, and that is the more harmful case, since it touches stored data on every start.

So the need is for restart to be treated as a case of its own. I want one small helper, Restart, that stops the module, optionally does something while it is down, and starts it again. Every use of it then also checks that AUPUserPresenceServices and AUPConfigManager are handed out. Putting that check into the helper means no restart test can forget it, and a module that starts without throwing but offers nothing fails at once.

The optional action earns its place through the settings case, which has to write the file between stop and start. I could write the three steps out there by hand, but then that test would lose the common check or repeat it. The meeting test keeps its own explicit start, because it does its work between stop and start inline and reads well that way. It calls the shared assertion directly, which is why AssertObjectsHandedOut is separate from Restart.

For the contracts I move the two connections into AssertContractsOpen and call it from the existing test and from a new one that restarts first. The checks themselves stay as they are: both connections are opened with the same token and both must be non-null. I considered restarting inside the existing test, but its name speaks of init, and a failure there should mean that init is wrong rather than that something got lost at stop.

The stored statuses deserve a case because the second start meets tables that are already filled. A start that inserts its standard rows without looking would leave sixteen rows where eight belong, or fail on a key. The new test restarts once and expects version 7, eight rows in AppointmentStatusList and the English name Busy for the booked status. Today no line counts the statuses after a second start, so the doubled count would pass.

The settings case needs a value that cannot come from anywhere else. The name of the neighbouring test says that an enabled keep-alive without a life time lasts a minute, and the text I replace has livetime="1". A test that expects one minute therefore cannot tell a file that was read from a default. I use 5. With the shipped file the first start gives a life time of one minute; after the file is rewritten during the stop, the same property has to give five. If the restart kept the old object or skipped the file, the second assertion would still see one minute and fail.

That test writes to a file shared by everything running from the same directory, so the restoration matters more than the assertion. The original text is read first and written back in a finally block, and the module is declared inside the try, so it is disposed before the file is restored. The inequality check before the try guards against the replacement text no longer matching the shipped file, in which case the test stops with a clear failure instead of testing nothing.

In the upgrade test I keep the rewritten text in a variable, so that it can be compared as a whole after one more restart. Checking only for the B1 prefix again would be too weak, since a second pass over the row could well leave a text that begins the same way. Equality says what is meant: once the version is 7, a start leaves the row alone. This rests on loading a user not rewriting the team text, which is probably so but is worth confirming when the test is first run.

The language test changes least. Its stop and start become Restart, and beside the pattern name it now expects UserPresence.ConfigLanguageSettings to be 15 still. With the default language back at en, a restart that took the language again could leave the names alone and yet change the stored marker, and only the next start would show it. Checking the marker catches that one start earlier.

The meeting test is where a client's view fits. After the ended meeting has been replaced, a new connection from PC1 with a token for the same user attaches with the same arguments as a client normally would, and GetCurrentAppointment has to return something. I place this after the two appointment counts on purpose: attaching may well change the user's presence, and doing it earlier could disturb the signed off count that the test waits for. The new connection is a using variable declared after the module, so it closes first.

A few things depend on the fixture and have to be checked. StartedModule.Services probably asks the module for its current object each time; if it held on to the object of the first start, the five minutes would never appear and the fixture would be at fault, not the module. I also assume that the settings are read in Start and not only at init, which is what the word start in these tests suggests.

What the tests should pin down is therefore in two halves. Coming back: the two named objects, both contracts, a client that can attach, and settings as the file has them now. Staying put: the table version, the eight statuses, the upgraded text and the language marker. I leave timing alone, since none of the new checks needs to wait for anything, and no module code has to change for them unless one of them uncovers a fault.

@@ -20,6 +20,34 @@
     /// <summary>The host loads, starts, stops and restarts the module.</summary>
     public class ModuleLifecycleTests
     {
+        /// <summary>
+        /// Stops the module, runs the action if there is one, and starts the module again. The
+        /// module has to hand out its objects again afterwards.
+        /// </summary>
+        private static void Restart(StartedModule a_module, Action a_whileStopped = null)
+        {
+            a_module.Module.Stop();
+            a_whileStopped?.Invoke();
+            a_module.Module.Start();
+            AssertObjectsHandedOut(a_module);
+        }
+
+        /// <summary>The module hands out its services and its config manager.</summary>
+        private static void AssertObjectsHandedOut(StartedModule a_module)
+        {
+            Assert.NotNull(a_module.Module.GetObject("AUPUserPresenceServices"));
+            Assert.NotNull(a_module.Module.GetObject("AUPConfigManager"));
+        }
+
+        /// <summary>Both contracts open with the given user token.</summary>
+        private static void AssertContractsOpen(ATSecurityAccessToken a_token)
+        {
+            using (var client = ATConnectionHost.Connect<IAUPClientContract>(a_token))
+                Assert.NotNull(client);
+            using (var service = ATConnectionHost.Connect<IAUPUserServiceContract>(a_token))
+                Assert.NotNull(service);
+        }
+
         [Fact]
         public void InitRegistersTheContractsAndTheSecuredClass()
         {
@@ -28,10 +56,19 @@
 
             // Both connections open with a user token, which shows that init registered the
             // contracts.
-            using (var client = ATConnectionHost.Connect<IAUPClientContract>(token))
-                Assert.NotNull(client);
-            using (var service = ATConnectionHost.Connect<IAUPUserServiceContract>(token))
-                Assert.NotNull(service);
+            AssertContractsOpen(token);
+        }
+
+        [Fact]
+        public void TheContractsOpenAgainAfterARestart()
+        {
+            using var module = new StartedModule();
+            ATSecurityAccessToken token = ATSecurityAccessToken.CreateUserToken(module.AddUser());
+
+            Restart(module);
+
+            // The registration made at init has to outlive the stop.
+            AssertContractsOpen(token);
         }
 
         [Fact]
@@ -51,6 +88,19 @@
         }
 
         [Fact]
+        public void ARestartKeepsTheTableVersionAndTheStoredStatuses()
+        {
+            using var module = new StartedModule();
+
+            Restart(module);
+
+            // The second start finds the statuses of the first one and stores none of them twice.
+            Assert.Equal(7, ATDataServices.GetVersion("UserPresence.TablesVersionId"));
+            Assert.Equal(8, (int)TestDatabase.Scalar("SELECT COUNT(*) FROM AppointmentStatusList"));
+            Assert.Equal("Busy", module.Services.GetAppointmentStatus(module.Services.StdBookedStatusGuid).GetName("en"));
+        }
+
+        [Fact]
         public void KeepAliveEnabledWithoutALifeTimeLastsAMinute()
         {
             string file = Path.Combine(AppContext.BaseDirectory, "UserPresence.xml");
@@ -68,6 +118,31 @@
             finally
             {
                 // Restores the settings file even when the start or an assertion fails.
+                File.WriteAllText(file, settings);
+            }
+        }
+
+        [Fact]
+        public void ARestartReadsTheSettingsAgain()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "UserPresence.xml");
+            string settings = File.ReadAllText(file);
+            // Five minutes is neither the shipped life time nor the one used when none is given,
+            // so it can only come from the changed file.
+            string longerLifeTime = settings.Replace("<keepaliveinfo enabled=\"true\" livetime=\"1\" />", "<keepaliveinfo enabled=\"true\" livetime=\"5\" />");
+            Assert.NotEqual(settings, longerLifeTime);
+            try
+            {
+                using var module = new StartedModule();
+                Assert.Equal(TimeSpan.FromMinutes(1), module.Services.KeepAliveInfo.LifeTime);
+
+                Restart(module, () => File.WriteAllText(file, longerLifeTime));
+                Assert.True(module.Services.KeepAliveInfo.Enabled);
+                Assert.Equal(TimeSpan.FromMinutes(5), module.Services.KeepAliveInfo.LifeTime);
+            }
+            finally
+            {
+                // Puts the shipped settings back for the other tests.
                 File.WriteAllText(file, settings);
             }
         }
@@ -92,7 +167,13 @@
             module.Module.Start();
 
             // The row has been rewritten to start with B1, and the version has reached 7.
-            Assert.StartsWith("B1", (string)TestDatabase.Scalar("SELECT infoTextTeam FROM Appointments WHERE ownerGuid = @p0", user));
+            string upgraded = (string)TestDatabase.Scalar("SELECT infoTextTeam FROM Appointments WHERE ownerGuid = @p0", user);
+            Assert.StartsWith("B1", upgraded);
+            Assert.Equal(7, ATDataServices.GetVersion("UserPresence.TablesVersionId"));
+
+            // Once the version is stored, a further start leaves the rewritten text alone.
+            Restart(module);
+            Assert.Equal(upgraded, (string)TestDatabase.Scalar("SELECT infoTextTeam FROM Appointments WHERE ownerGuid = @p0", user));
             Assert.Equal(7, ATDataServices.GetVersion("UserPresence.TablesVersionId"));
         }
 
@@ -121,8 +202,8 @@
 
                 // Switching back to English and restarting does not change the names.
                 host.LanguageManager.DefaultLanguage = "en";
-                module.Module.Stop();
-                module.Module.Start();
+                Restart(module);
+                Assert.Equal(15, ATDataServices.GetVersion("UserPresence.ConfigLanguageSettings"));
                 Assert.Equal("Anwesend", FirstProfile(module));
             }
             finally
@@ -156,6 +237,12 @@
             module.Module.Start();
             Assert.True(StartedModule.WaitUntil(() => TestDatabase.Appointments(user, module.Services.StdSignedOffStatusGuid) == 1));
             Assert.Equal(0, TestDatabase.Appointments(user, module.Services.StdBookedStatusGuid));
+
+            // The module hands out its objects again, and a new client can attach and is served.
+            AssertObjectsHandedOut(module);
+            using var newClient = ATConnectionHost.Connect<IAUPClientContract>(ATSecurityAccessToken.CreateUserToken(user), "PC1");
+            newClient.Interface.Attach(null, true, true);
+            Assert.NotNull(newClient.Interface.GetCurrentAppointment());
         }
     }
 }
